Reading a volume's items and linked records is unreliable. With a closed connection, Itens returns null, although the note, schedule, invoice and packaging still load. If a load fails halfway, the next read quietly returns an unfilled object or a shortened item list, and a connection opened just for that read stays open. Carregar also leaves the old item list in place. Itens should load with a closed connection too, staying null there only when the volume has no ID. Failed loads should be retried on the next read and leave no connection open, and Carregar should refresh the items.

The volume reaches its note, schedule, invoice and packaging through four getters written the same way. Each looks at the state of myConexao, builds the object either on that connection or on a connection of its own made from String_Conexao, sets the key, calls Carregar, and in the second case calls Conexao.Fechar. The happy path works. What I need to repair is what happens when Carregar does not finish, and the fact that Itens follows a different rule altogether.

The first fault is the order of assignment. Every one of these getters stores the new object in its cache field before calling Carregar on it. If Carregar throws, the field is no longer null, so the test at the top of the getter is false from then on. The caller sees one exception, and every later read hands back an object that carries a key and probably nothing else. That is worse than failing twice, because the second read looks like a success.

Take a volume whose invoice key is "12", with the shared connection closed and a load that fails once. Under the present lines the first read of Invoice throws, and myInvoice already holds an object whose ID is "12". The second read skips the loading block and returns that object. Under the new lines the exception leaves the loading method before anything is assigned, myInvoice is still null, and the second read builds a fresh clsInvoice and loads it.

The second fault sits on the same path. With the shared connection closed, the call to Conexao.Fechar comes after Carregar in a straight line, so an exception jumps over it. The connection made for that single read is then left to whatever cleans it up later. Putting the close in a finally block covers success and failure alike. On success the order is the one used today: load, then close.

Itens has the same weakness in another form. _Carregar_Itens sets myItens to an empty list and then fills it while each item runs its own Carregar. Suppose the procedure returns two rows and the second item fails. Today myItens holds one item, and the next read returns that list of one as if it were complete. I want the method to fill a local list and return it, so the getter assigns the field only when all the items are there.

The getter for Itens also loads only when the shared connection is open. A volume with a valid GUID in ID and two item rows gives a list of two on an open connection and null on a closed one, and nothing tells the caller which case applies. With the new branch the closed case gives the same two items, read over a connection of its own, just as the links are read.

For that branch I need something that can run _Carregar_Itens on another connection. The class already has a constructor taking the session and a connection string, so I create a second clsNota_Fiscal_Propria_Volume with String_Conexao, give it the same ID, let it load the items and close its myConexao in a finally block. The alternative is to make _Carregar_Itens take a connection as an argument and build a ConexaoSqlClient by hand. I would rather not, because these lines never build one directly, and the string constructor is what the links rely on already.

One consequence is that items loaded this way hold the temporary connection, which is closed by the time the caller gets them. The linked objects are in the same position today. The item class has a path that builds its volume from myConexao.String_Conexao, so an item with a closed connection is a situation it probably copes with. I still note the fact in the comment on the method, since someone who later opens the volume's connection may expect the items to share it.

An unsaved volume needs care. On an open connection, reading Itens with an empty ID throws the missing field error from _Carregar_Itens, and that stays. On a closed connection the same read returns null today. A caller binding a new volume to a screen may depend on that, so the closed branch runs only when ID is not blank and the getter still returns null otherwise. An ID that is not a GUID does now reach Guid.Parse on a closed connection and raises a FormatException, as it already does on an open one.

The last gap is in _Carregar_Campos. It sets the note, schedule, invoice and packaging caches to null but never touches myItens. Load volume A, read Itens, set ID to volume B and call Carregar, and the list still belongs to A while every other link follows B. Setting myItens to null beside the others fixes this. The price is that a repeated Carregar on the same ID makes the next read of Itens query again, and anything a caller added to the old list by hand does not carry over. That is what reloading means for the links too.

For the four links I prefer one generic method to four separate try blocks. The fault exists four times because the pattern exists four times, and repairing each copy separately invites the next difference between them. The method, Carregar_Vinculo, receives two ways of creating the object, one way of loading it and one way of closing it. Each getter keeps its own condition, so int.MinValue for the schedule and the plain comparison with string.Empty for the note keep their meaning.

I pass the closing step as a delegate and do not constrain the type parameter to ClasseBase. The getters already call Conexao.Fechar on each concrete type, so I know that compiles. That Conexao is declared on the base class is likely, but I do not need to depend on it. The key is also set inside the delegate, because the note uses Pkey while the others use ID, and one of the keys is an integer.

The finally block has a risk of its own: if Fechar throws while a load error is on its way out, the caller sees the closing error in place of the real one. Fechar probably tolerates a connection that never opened, as closing normally does in ADO.NET, but this is worth checking in ConexaoSqlClient. I do not swallow errors there, because today a failing Fechar after a good load also reaches the caller. The one difference in that case is that the cache field stays null and the next read loads again.

Tests should pin down the failure paths first. Make a linked load fail once, for each of the four links, and check that the second read loads again and that the temporary connection is closed. For Itens, check that the closed connection gives the same IDs as the open one, that a failure on the second of two items leaves no list of one behind, and that a blank ID on a closed connection still gives null. Finally, load A, read Itens, load B into the same object, and check that the items are those of B.

@@ -48,7 +48,9 @@
         #region Campos
         /// <summary>
         /// Cached related objects. Null means not loaded yet, and each getter fills its object from
-        /// the matching key field below.
+        /// the matching key field below; the items are read by the ID of the volume. A field is
+        /// assigned only after its load has finished, so a failed load leaves it null and the next
+        /// read tries again.
         /// </summary>
         private clsNota_Fiscal_Propria myNota_Fiscal_Propria;
 
@@ -95,22 +97,16 @@
                 // this check, since the test compares against string.Empty.
                 if (myNota_Fiscal_Propria == null && myFiov_fiou_fkey != string.Empty)
                 {
-                    // An open shared connection is reused and left open. Otherwise the note gets
-                    // its own connection from the connection string, closed right after loading so
-                    // none stays open.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(this.mySessao, myConexao);
-                        myNota_Fiscal_Propria.Pkey = myFiov_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(this.mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria.Pkey = myFiov_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
-                        myNota_Fiscal_Propria.Conexao.Fechar();
-                    }
+                    // Carregar_Vinculo picks the connection and returns only a fully loaded note.
+                    myNota_Fiscal_Propria = Carregar_Vinculo<clsNota_Fiscal_Propria>(
+                        () => new clsNota_Fiscal_Propria(this.mySessao, myConexao),
+                        () => new clsNota_Fiscal_Propria(this.mySessao, myConexao.String_Conexao),
+                        objNota =>
+                        {
+                            objNota.Pkey = myFiov_fiou_fkey;
+                            objNota.Carregar();
+                        },
+                        objNota => objNota.Conexao.Fechar());
                 }
                 return myNota_Fiscal_Propria;
             }
@@ -131,19 +127,15 @@
                 // of the integer key.
                 if (myOrdem_Producao_Programacao == null && myFiov_prom_id != int.MinValue)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(this.mySessao, myConexao);
-                        myOrdem_Producao_Programacao.ID = myFiov_prom_id;
-                        myOrdem_Producao_Programacao.Carregar();
-                    }
-                    else
-                    {
-                        myOrdem_Producao_Programacao = new clsOrdem_Producao_Programacao(this.mySessao, myConexao.String_Conexao);
-                        myOrdem_Producao_Programacao.ID = myFiov_prom_id;
-                        myOrdem_Producao_Programacao.Carregar();
-                        myOrdem_Producao_Programacao.Conexao.Fechar();
-                    }
+                    myOrdem_Producao_Programacao = Carregar_Vinculo<clsOrdem_Producao_Programacao>(
+                        () => new clsOrdem_Producao_Programacao(this.mySessao, myConexao),
+                        () => new clsOrdem_Producao_Programacao(this.mySessao, myConexao.String_Conexao),
+                        objProgramacao =>
+                        {
+                            objProgramacao.ID = myFiov_prom_id;
+                            objProgramacao.Carregar();
+                        },
+                        objProgramacao => objProgramacao.Conexao.Fechar());
                 }
                 return myOrdem_Producao_Programacao;
             }
@@ -169,46 +161,51 @@
                 // a plain comparison.
                 if (myInvoice == null && !myFiov_invoi_id.IsNullOrWhiteSpace())
                 {
+                    myInvoice = Carregar_Vinculo<clsInvoice>(
+                        () => new clsInvoice(this.mySessao, myConexao),
+                        () => new clsInvoice(this.mySessao, myConexao.String_Conexao),
+                        objInvoice =>
+                        {
+                            objInvoice.ID = myFiov_invoi_id;
+                            objInvoice.Carregar();
+                        },
+                        objInvoice => objInvoice.Conexao.Fechar());
+                }
+                return myInvoice;
+            }
+            set
+            {
+                myInvoice = value;
+                if (value != null)
+                {
+                    myFiov_invoi_id = myInvoice.ID;
+                }
+                else
+                {
+                    myFiov_invoi_id = string.Empty;
+                }
+            }
+        }
+
+        public List<clsNota_Fiscal_Propria_Volume_Item> Itens
+        {
+            get
+            {
+                // The items follow the same connection rule as the links: an open connection is
+                // reused, and a closed one is replaced by a connection just for this read. Once
+                // loaded, the list is kept until Carregar fills the fields again.
+                if (myItens == null)
+                {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myInvoice = new clsInvoice(this.mySessao, myConexao);
-                        myInvoice.ID = myFiov_invoi_id;
-                        myInvoice.Carregar();
+                        myItens = _Carregar_Itens();
                     }
-                    else
+                    else if (!ID.IsNullOrWhiteSpace())
                     {
-                        myInvoice = new clsInvoice(this.mySessao, myConexao.String_Conexao);
-                        myInvoice.ID = myFiov_invoi_id;
-                        myInvoice.Carregar();
-                        myInvoice.Conexao.Fechar();
+                        // Without an ID there is nothing to look up, so on a closed connection
+                        // the property stays null.
+                        myItens = _Carregar_Itens_Conexao_Propria();
                     }
-                }
-                return myInvoice;
-            }
-            set
-            {
-                myInvoice = value;
-                if (value != null)
-                {
-                    myFiov_invoi_id = myInvoice.ID;
-                }
-                else
-                {
-                    myFiov_invoi_id = string.Empty;
-                }
-            }
-        }
-
-        public List<clsNota_Fiscal_Propria_Volume_Item> Itens
-        {
-            get
-            {
-                // Unlike the other getters, this one loads only on an open connection and has no
-                // fallback, so with a closed connection it returns null. Once loaded, the list is
-                // kept, since Carregar does not reset it.
-                if (myItens == null && myConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    _Carregar_Itens();
                 }
                 return myItens;
             }
@@ -222,19 +219,15 @@
                 // other links.
                 if (myEmbalagem_Despacho == null && !myfiov_embds_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myEmbalagem_Despacho = new clsEmbalagem_Despacho(this.mySessao, myConexao);
-                        myEmbalagem_Despacho.ID = myfiov_embds_id;
-                        myEmbalagem_Despacho.Carregar();
-                    }
-                    else
-                    {
-                        myEmbalagem_Despacho = new clsEmbalagem_Despacho(this.mySessao, myConexao.String_Conexao);
-                        myEmbalagem_Despacho.ID = myfiov_embds_id;
-                        myEmbalagem_Despacho.Carregar();
-                        myEmbalagem_Despacho.Conexao.Fechar();
-                    }
+                    myEmbalagem_Despacho = Carregar_Vinculo<clsEmbalagem_Despacho>(
+                        () => new clsEmbalagem_Despacho(this.mySessao, myConexao),
+                        () => new clsEmbalagem_Despacho(this.mySessao, myConexao.String_Conexao),
+                        objEmbalagem =>
+                        {
+                            objEmbalagem.ID = myfiov_embds_id;
+                            objEmbalagem.Carregar();
+                        },
+                        objEmbalagem => objEmbalagem.Conexao.Fechar());
                 }
 
                 return myEmbalagem_Despacho;
@@ -259,6 +252,61 @@
 
         #region Métodos
         #region Procedimentos Particulares
+        /// <summary>
+        /// Creates and loads one linked object. An open shared connection is reused and left open.
+        /// Otherwise the object gets its own connection from the connection string, which is closed
+        /// after the load, whether it succeeds or fails. The object is returned only when its load
+        /// has finished; an error goes on to the caller, who then has nothing to keep.
+        /// </summary>
+        /// <param name="fncCriar_Compartilhado">Creates the object on the shared connection.</param>
+        /// <param name="fncCriar_Proprio">Creates the object on a connection of its own.</param>
+        /// <param name="actCarregar">Sets the key of the object and loads it.</param>
+        /// <param name="actFechar">Closes the connection that belongs to the object.</param>
+        private T Carregar_Vinculo<T>(Func<T> fncCriar_Compartilhado, Func<T> fncCriar_Proprio, Action<T> actCarregar, Action<T> actFechar)
+        {
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                T objCompartilhado = fncCriar_Compartilhado();
+                actCarregar(objCompartilhado);
+
+                return objCompartilhado;
+            }
+
+            T objProprio = fncCriar_Proprio();
+
+            try
+            {
+                actCarregar(objProprio);
+            }
+            finally
+            {
+                actFechar(objProprio);
+            }
+
+            return objProprio;
+        }
+
+        /// <summary>
+        /// Loads the items while the shared connection is closed. A second volume with the same ID
+        /// and its own connection runs the query, and that connection is closed afterwards even if
+        /// the load fails. The items keep that closed connection, not the one of this volume.
+        /// </summary>
+        private List<clsNota_Fiscal_Propria_Volume_Item> _Carregar_Itens_Conexao_Propria()
+        {
+            clsNota_Fiscal_Propria_Volume objVolume = new clsNota_Fiscal_Propria_Volume(this.mySessao, myConexao.String_Conexao);
+
+            try
+            {
+                objVolume.ID = ID;
+
+                return objVolume._Carregar_Itens();
+            }
+            finally
+            {
+                objVolume.myConexao.Fechar();
+            }
+        }
+
         private void Salvar()
         {
         }
@@ -435,15 +483,18 @@
             myFiov_invoi_id = dsQry.Tables[0].Rows[0]["fiov_invoi_id"].ToString();
             myInvoice = null;
             myEmbalagem_Despacho = null;
+            // The items belong to the ID just read, so a list from an earlier load is dropped too.
+            myItens = null;
             myfiov_embds_id = dsQry.Tables[0].Rows[0]["fiov_embds_id"].ToString();
         }
 
         /// <summary>
         /// Runs the items procedure for this volume, then builds each item on the same connection
-        /// and calls its Carregar, so n item rows mean n further loads. Errors here are not passed
-        /// through Erros.Traduzir_Erro.
-        /// </summary>
-        private void _Carregar_Itens()
+        /// and calls its Carregar, so n item rows mean n further loads. Returns the complete list
+        /// and leaves myItens to the getter. Errors of the query and of the items are not passed
+        /// through Erros.Traduzir_Erro here.
+        /// </summary>
+        private List<clsNota_Fiscal_Propria_Volume_Item> _Carregar_Itens()
         {
             if (ID.Trim() == string.Empty)
             {
@@ -456,17 +507,19 @@
 
             myConexao.Carregar_Stored_Procedure(objStored);
 
-            // The list is created only after the query returns. If the query throws, myItens stays
-            // null and the next read of Itens tries again.
-            myItens = new List<clsNota_Fiscal_Propria_Volume_Item>();
+            // The list stays local until every item is loaded. If the query or any item throws,
+            // myItens stays null and the next read of Itens tries again.
+            List<clsNota_Fiscal_Propria_Volume_Item> lstItens = new List<clsNota_Fiscal_Propria_Volume_Item>();
             
             foreach (DataRow drwItem in objStored.Retorno_DataSet.Tables[0].Rows)
             {
                 clsNota_Fiscal_Propria_Volume_Item objItem = new clsNota_Fiscal_Propria_Volume_Item(mySessao, myConexao);
                 objItem.ID = drwItem["fivd_pkey"].ToString();
                 objItem.Carregar();
-                myItens.Add(objItem);
-            }
+                lstItens.Add(objItem);
+            }
+
+            return lstItens;
         }
         #endregion
         #endregion
